Memory can only be written one named variable at a time, so setting a related group fails halfway when a later name is unknown and leaves the earlier ones changed. Callers should be able to write several named variables together, with no value changed if any name cannot be found.

The name-based write does its lookup and its write in one statement, memoryAccess.Get(name).SetValue(value, requester). That is fine for one variable. A caller with a group has to repeat it, so each lookup happens only after the previous writes have landed. The header says the Get-based helpers leave an unknown name to Get, which probably throws, and by then part of the group is already stored.

Take the entries A = 1, MISSING = 2, B = 3, where MISSING does not exist. Calling the single write for each in turn sets A to 1, then fails on MISSING, and B is never reached. With a group write that looks everything up first, the failure on MISSING comes before any write, so A and B both keep their old values. With A = 1 and B = 3 alone, both approaches end with the same values, written in the same order.

I could check every name with Contains and then call the single write per entry, but that resolves each name twice and needs its own answer for an unknown name. Collecting the IMemoryValue for each entry through Get keeps one lookup per name and leaves the unknown-name behaviour to Get, as the other Get-based helpers do. Accepting a sequence of name and value pairs lets a dictionary be passed directly, while a list keeps an explicit order. It needs System.Collections.Generic, and the header comment should mention the lookup-first rule.

This is not a full transaction. If a value itself refuses the write, for example because of its type or the requester, the earlier writes stay, and a comment should say so. Undoing them would mean reading old values, which the requester may not be allowed to do. An empty sequence writes nothing, and a name given twice ends with its last value. Tests should pin down the unknown name in the middle of a group, the write order, and that the requester reaches every value.

@@ -3,7 +3,9 @@
  * MemoryResolveIdentifier to look up its IMemoryValue, and the read or write then goes to that
  * value with the given requester. The Get-based helpers leave an unknown name to Get. The
  * TryGetValue helpers use TryGet and report an unknown name by returning false.
+ * SetValues looks up all of its names before it writes the first value.
  */
+using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 
 namespace BelneVel.KrlInterpreter.Memory
@@ -28,6 +30,24 @@
         public static void SetValue(this IMemoryAccess memoryAccess, string name, object value, IRequester requester)
         {
             memoryAccess.Get(name).SetValue(value, requester);
+        }
+
+        /// <summary>
+        /// Writes several variables in the given order. Every name is looked up before the first
+        /// write, so a name that Get rejects leaves all of the variables as they were.
+        /// </summary>
+        public static void SetValues(this IMemoryAccess memoryAccess, IEnumerable<KeyValuePair<string, object>> values, IRequester requester)
+        {
+            var writes = new List<KeyValuePair<IMemoryValue, object>>();
+            foreach (var entry in values)
+            {
+                writes.Add(new KeyValuePair<IMemoryValue, object>(memoryAccess.Get(entry.Key), entry.Value));
+            }
+            // A write that fails here does not undo the writes before it.
+            foreach (var write in writes)
+            {
+                write.Key.SetValue(write.Value, requester);
+            }
         }
 
         public static bool TryGetValue(this IMemoryAccess memoryAccess, string name, IRequester requester, out object value)
